When a monster is hit, its sprites take the colour of the first damaged animation entry, hold it for a fixed moment and then snap to plain white. A monster whose sprites are authored in another colour loses it after the first hit, the colours on the other damaged entries are never used, and no monster can have a longer or softer flash.

Let designers choose, per monster, how long the tint holds, whether it fades out, whether sprites return to their own colour, and whether the colour follows the damaged clip that plays. Monsters left alone must look exactly as today.

The hit tint is split across two methods. DamageColor raises isHit, zeroes hitTimer and paints every listed sprite with anim_Damaged[0].AnimColor. FixedUpdate then adds the step time while isHit is up, and once hitTimer goes past 0.15f it writes Color.white to every sprite and drops the flag. Nothing in either place can be tuned from the inspector except that one colour.

That leaves three gaps with one root: the tint is fixed in code although everything around it is authored data. The hold time is a literal, the return colour is a literal, and the entry index is a literal zero. The last is the oddest, because every AnimData carries an AnimColor and the e_Damaged case draws a random entry for the clip, yet the tint never looks at which entry was drawn.

The white reset does the most lasting harm. Take a sprite authored as (0.5, 0.5, 1, 1) and a damaged colour of (1, 0, 0, 1). Today the sprite goes red, and at a 0.02 s step hitTimer reaches 0.16 on the eighth step, where the sprite becomes (1, 1, 1, 1). The authored blue is gone, and later hits also end in white, so this code never brings it back.

I want each of these to be a per-monster choice with a default that reproduces the present look. So f_HitTintTime starts at 0.15f, f_HitFadeTime at 0f, and both b_UseSpriteOwnColor and b_UseDamagedAnimColor are off. Unity keeps a field initialiser when saved data has no value for a new field, so existing prefabs should pick up these defaults without anyone touching them. With them the end test is hitTimer > 0.15f + 0f, the same comparison as now, and the return colour is still Color.white.

For the fade I prefer a second duration to a mode switch. A fade of zero simply means the old snap, so there is no separate flag that could contradict the number. The timer passes through a hold, then a fade, then the end, and apart from a repaint when a damaged clip is chosen, the sprites are written only at the start of the tint, during the fade and at the end. During the hold FixedUpdate leaves them alone, just as it does now.

With a hold of 0.15, a fade of 0.2 and own colours on, the same blue sprite behaves differently. At the eighth step the timer is 0.16, the fade fraction is 0.01 / 0.2 = 0.05, and the sprite is about (0.975, 0.025, 0.05, 1). At 0.26 the fraction is 0.55 and the colour is about (0.725, 0.275, 0.55, 1). At 0.36, the eighteenth step, the total of 0.35 is passed and the sprite gets exactly (0.5, 0.5, 1, 1) back.

I assign the final colour directly and do not lean on Color.Lerp at a fraction of one. Interpolating all the way computes start plus difference, which can land a hair off the target in floating point, and over many hits that error would feed into the next recorded colour. At a fraction of zero the interpolation returns the tint itself, so painting the start of the tint through the shared helper is safe.

The colour to return to has to be recorded at the right moment. Doing it once at startup would miss sprites whose colour something else changes later, so I record it when a hit arrives. A second hit may land while the first tint is still running, though, and recording then would store red as the resting colour and leave the monster red for good. The guard is to record only while isHit is false, before DamageColor raises it.

The sprite list is a public array, so it could be swapped for a longer one in the middle of a tint. GetRestColor therefore checks the index against the recorded array and falls back to white, which is what such a sprite gets today. The array starts empty, so turning the option on during a tint is harmless as well. It is only reallocated when the sprite count changes, so a monster under constant fire does not create garbage on each hit.

Following the clip needs care about order. MonsterBase calls AnimOperation, but I still have to check whether DamageColor runs before or after it on a hit, and I would rather not depend on that. So the e_Damaged case hands its drawn index to SelectHitTint, which stores it and, if a tint is already running, repaints with the new colour at the current point of the fade. If the clip comes first, DamageColor finds the index waiting; if the tint comes first, the colour is corrected as soon as the clip is chosen.

When a tint ends, the stored index goes back to zero, so a later hit that plays no damaged clip uses the first entry again. One small case remains: a damaged clip that plays with no tint running leaves its index for the next DamageColor call. I accept that, since the next damaged clip replaces it, and it cannot arise with the option off because SelectHitTint returns before storing anything.

I considered making the clip's colour the default, as the data seems to suggest it. The trouble is that the colours on later entries have had no effect on the tint until now, so some are probably still at the struct default of (0, 0, 0, 0). Using them unasked would make a monster flash invisible. A switch beside the damaged array lets a designer fill in the colours first and then turn it on.

DamageColor stays public with the same signature, and anim_Damaged still needs at least one entry for it, because it still indexes the array without a check. The durations get a Range attribute so that the inspector cannot produce a negative one. GetHitFade also returns zero when there is no fade time, so a repaint during the hold never divides by zero.

A test should first pin the defaults: tint at once, unchanged through 0.14, white at 0.16. With own colours on, it should hit twice within one tint and expect the authored colour at the end, since that catches the recording mistake. With a fade it should check a midpoint and the exact final colour. With the clip option on, it should use two damaged entries of distinct colours and call DamageColor and AnimOperation in both orders, expecting the colour of the clip that played each time.

@@ -2,8 +2,9 @@
  * Drives a monster's animation, sound, hit tint and dead-state choice from the state held in its
  * MonsterBase. AnimOperation reads the monster's current action and plays a clip from the matching
  * AnimData array, deferring attack phases to the attacker's current process. Sounds go out as FMOD
- * one-shots at the monster's position, and DamageColor starts a tint that FixedUpdate clears after
- * a short timer. The Animator and MonsterBase are fetched lazily from this object and then cached.
+ * one-shots at the monster's position, and DamageColor starts a tint that FixedUpdate holds, fades
+ * if a fade time is set, and then clears; the hit tint fields shape it per monster. The Animator
+ * and MonsterBase are fetched lazily from this object and then cached.
  */
 using System;
 using FMODUnity;
@@ -101,6 +102,7 @@
 			{
 				this.n_rand = UnityEngine.Random.Range(0, this.anim_Damaged.Length);
 				this._Anim.Play(this.anim_Damaged[this.n_rand].str_AnimName);
+				this.SelectHitTint(this.n_rand);
 				return;
 			}
 			break;
@@ -187,37 +189,106 @@
 	}
 
 	/// <summary>
-	/// Tints every listed sprite with the first damaged AnimColor and restarts the timer, so
-	/// anim_Damaged needs at least one entry.
+	/// Tints every listed sprite with a damaged AnimColor and restarts the timer, so anim_Damaged
+	/// needs at least one entry. The first entry is used unless b_UseDamagedAnimColor is on and a
+	/// damaged clip has picked another.
 	/// </summary>
 	public void DamageColor()
 	{
+		// A hit that lands on a running tint must not record the tint as the colour to return to.
+		if (this.b_UseSpriteOwnColor && !this.isHit)
+		{
+			this.SaveRestColors();
+		}
 		this.isHit = true;
 		this.hitTimer = 0f;
-		Color animColor = this.anim_Damaged[0].AnimColor;
-		for (int i = 0; i < this._SpriteRenderer.Length; i++)
-		{
-			this._SpriteRenderer[i].color = animColor;
-		}
+		this.hitColor = this.anim_Damaged[this.n_HitTintEntry].AnimColor;
+		this.PaintHitTint(0f);
 	}
 
 	private void FixedUpdate()
 	{
 		if (this.isHit)
 		{
-			// Inside FixedUpdate deltaTime is the fixed step; at 0.02 s the timer reaches 0.16 on
-			// the eighth step and the sprites return to white.
+			// Inside FixedUpdate deltaTime is the fixed step; at 0.02 s and with the default times
+			// the timer reaches 0.16 on the eighth step and the tint ends without a fade.
 			this.hitTimer += Time.deltaTime;
-			if (this.hitTimer > 0.15f)
-			{
+			if (this.hitTimer > this.f_HitTintTime + this.f_HitFadeTime)
+			{
+				// Assigned directly, as a full Lerp may miss the resting colour by a rounding error.
 				for (int i = 0; i < this._SpriteRenderer.Length; i++)
 				{
-					this._SpriteRenderer[i].color = Color.white;
+					this._SpriteRenderer[i].color = this.GetRestColor(i);
 				}
 				this.isHit = false;
 				this.hitTimer = 0f;
-			}
-		}
+				this.n_HitTintEntry = 0;
+			}
+			else if (this.hitTimer > this.f_HitTintTime)
+			{
+				this.PaintHitTint(this.GetHitFade());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the tint follow the damaged clip just played. A tint already running is repainted, so
+	/// DamageColor may be called before or after AnimOperation.
+	/// </summary>
+	private void SelectHitTint(int _entry)
+	{
+		if (!this.b_UseDamagedAnimColor)
+		{
+			return;
+		}
+		this.n_HitTintEntry = _entry;
+		if (this.isHit)
+		{
+			this.hitColor = this.anim_Damaged[_entry].AnimColor;
+			this.PaintHitTint(this.GetHitFade());
+		}
+	}
+
+	/// <summary>
+	/// 0 while the tint holds, rising to 1 over f_HitFadeTime.
+	/// </summary>
+	private float GetHitFade()
+	{
+		if (this.f_HitFadeTime <= 0f || this.hitTimer <= this.f_HitTintTime)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((this.hitTimer - this.f_HitTintTime) / this.f_HitFadeTime);
+	}
+
+	private void PaintHitTint(float _fade)
+	{
+		for (int i = 0; i < this._SpriteRenderer.Length; i++)
+		{
+			this._SpriteRenderer[i].color = Color.Lerp(this.hitColor, this.GetRestColor(i), _fade);
+		}
+	}
+
+	private void SaveRestColors()
+	{
+		if (this.restColors.Length != this._SpriteRenderer.Length)
+		{
+			this.restColors = new Color[this._SpriteRenderer.Length];
+		}
+		for (int i = 0; i < this._SpriteRenderer.Length; i++)
+		{
+			this.restColors[i] = this._SpriteRenderer[i].color;
+		}
+	}
+
+	private Color GetRestColor(int _index)
+	{
+		// Sprites without a recorded colour go back to white.
+		if (this.b_UseSpriteOwnColor && _index < this.restColors.Length)
+		{
+			return this.restColors[_index];
+		}
+		return Color.white;
 	}
 
 	public void BossStep(int _bossIndex)
@@ -268,6 +339,12 @@
 
 	public MonsterEffector.AnimData[] anim_Damaged;
 
+	/// <summary>
+	/// When on, the hit tint takes the AnimColor of the damaged clip that plays, so every entry of
+	/// anim_Damaged needs its colour set.
+	/// </summary>
+	public bool b_UseDamagedAnimColor;
+
 	public bool b_UseStateDead;
 
 	public int n_animStateDead;
@@ -282,6 +359,24 @@
 	private int n_rand;
 
 	public int n_RequestedAnim;
+
+	/// <summary>
+	/// Seconds the hit tint stays at full strength.
+	/// </summary>
+	[Header("피격 색상 정보")]
+	[Range(0f, 2f)]
+	public float f_HitTintTime = 0.15f;
+
+	/// <summary>
+	/// Seconds the tint takes to fade after the hold; 0 ends it at once.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float f_HitFadeTime;
+
+	/// <summary>
+	/// When on, sprites return to the colour they had before the hit instead of white.
+	/// </summary>
+	public bool b_UseSpriteOwnColor;
 
 	[Header("사운드 정보")]
 	public SFX_Manager.SFXData[] sfx_ForAnim;
@@ -302,8 +397,18 @@
 
 	private float hitTimer;
 
-	/// <summary>
-	/// Pairs an Animator state name with the colour used when that entry tints the sprites.
+	private Color hitColor;
+
+	/// <summary>
+	/// Index into anim_Damaged whose colour the next tint uses; back to 0 when a tint ends.
+	/// </summary>
+	private int n_HitTintEntry;
+
+	private Color[] restColors = new Color[0];
+
+	/// <summary>
+	/// Pairs an Animator state name with the colour used when that entry tints the sprites. The hit
+	/// tint reads it from anim_Damaged only, past the first entry only with b_UseDamagedAnimColor.
 	/// </summary>
 	[Serializable]
 	public struct AnimData
